Code that is not a localizable component in the scene has no way to learn that the player switched language. Only LocalizableBase objects are told. Managers such as the audio manager read the current language once, build a resource path from it, and keep loading the old language's files after a switch.

Plain classes and managers should be able to register for language changes. Optionally, they should get the current language right away when they register. One misbehaving listener must not stop the others, or break the call that changed the language.

Today a language change flows through one path. The static `CurrentLanguage` setter calls `SetCurrentLanguage`, which stores the value, saves it through `SaveDataManager`, and then calls `SendLanguageChange`. That method finds every active `LocalizableBase` with `FindObjectsOfType` and calls `OnLanguageChanged` on each. Nothing else in the program hears about the change. The only other way to learn the language is to read `CurrentLanguage` at some moment and hope it has not changed since.

The audio manager does exactly that. It builds a directory from `LocalizeSystem.CurrentLanguage.ToString()` through `BuildResourcePath` and loads clips from there. It is not a `LocalizableBase`, so after a test scene sets `CurrentLanguage` to English, it probably keeps using the Japanese directory until it happens to read the property again. The same holds for any plain C# class, or any object that should not be forced into the `LocalizableBase` hierarchy just to hear about a change.

I want a static event that fires once per language change, after the scene components have been updated. I also want a pair of static helpers to register and unregister with it. Making the event static fits the rest of the API, since every public member here is static and several reach the scene object through `Instanse`. Listeners will be subscribed to `LanguageChanged`, and users have to name that event if they subscribe directly.

One alternative the code suggests is to extend the `FindObjectsOfType` broadcast, for example by having managers derive from `LocalizableBase`. That ties every interested party to a MonoBehaviour base class and to being active in the scene. It also does nothing for plain classes. Another alternative is letting each caller poll `CurrentLanguage` every frame and compare, but that spreads the same boilerplate everywhere. An event is the natural companion to the broadcast that already exists.

The event is raised at the end of `SendLanguageChange`, after the loop over localizables. That method runs only from `SetCurrentLanguage`, so the ordering is fixed: the saved value is already written, the scene text is already updated, and then listeners are told. A listener that reads `CurrentLanguage` inside its handler sees the new value, because `currentLanguage` is assigned before anything else in `SetCurrentLanguage`.

I do not invoke the multicast delegate directly. I walk its invocation list and call each handler inside a try/catch that hands the exception to `Debug.LogException`. Since the event is static, it easily outlives the objects that subscribed, and a handler on a destroyed MonoBehaviour can throw. With a plain invoke, that exception would skip every later listener. It would also propagate out of the `CurrentLanguage` setter into whatever UI code switched the language. The language would still be saved, since saving happens first, but the caller would see a failure for a change that in fact took effect. Catching per handler keeps the setter's behaviour as it is today for callers.

The register helper takes the handler and a flag saying whether to call it immediately, defaulting to true. It removes the handler before adding it, so registering the same delegate twice does not deliver every change twice. When the flag is set, it calls the handler with the current language only if `CurrentLanguage` is not `Unknown`. That mirrors the rule `LocalizableBase` uses when it first picks up the language, where it only calls `OnLanguageChanged` if the current language is known. A null handler is ignored rather than thrown on, matching how the other static members quietly do nothing when they have no target. The unregister helper is just the matching `-=`, which is harmless for a null or unknown handler.

Startup deserves a look, because `Awake` loads the saved setting through the static setter, and that setter ends in `SendLanguageChange`. So a listener that registers before any `LocalizeSystem` exists sees `Unknown` from `CurrentLanguage` and gets no immediate call. It then gets exactly one call when the instance awakes and loads the saved language. A listener registered after startup with the default flag gets one immediate call with the current value, and is not called again until the next change. I will update the comment in `Awake` and the header comment so both say listeners are notified too, since the current wording speaks only of texts and `LocalizableBase`.

Take an example. The current language is Japanese, and a manager registers with the default flag. Today there is nothing to register with, so the manager reads Japanese once and keeps it. With the new code, the manager's handler runs at once with `Language.Japanese`. When a script then assigns `LocalizeSystem.CurrentLanguage = LocalizeSystem.Language.English`, the present code saves English and updates every active `LocalizableText`, but the manager still holds Japanese. The new code does the same save and scene broadcast and then calls the handler with `Language.English`.

Second example: two listeners, the first of which throws. The first throws, its exception is logged, the second still receives `Language.English`, and the assignment returns normally.

I deliberately do not clear the event in `OnDestroy`. If a scene reload replaces the `LocalizeSystem` object, the new instance's `Awake` goes through the setter again and listeners hear the reloaded language. That is the desired behaviour for managers that live across scenes. The flip side is that listeners must unregister themselves when they go away, and the event's doc comment says so. Nothing about saving changes, the stored format of the setting stays the same, and `GetSystemLanguage`, `BuildResourcePath` and `LoadResource` are untouched. Every existing caller compiles and behaves as before.

A test should pin down several things. First, registering before an instance exists produces no immediate call and exactly one call with the saved language once the object awakes. Second, registering with the flag set while a language is known calls the handler once with that language, and registering with it cleared calls nothing. Third, registering the same handler twice still yields a single call per change. Fourth, a throwing listener does not prevent a later one from running and does not make the setter throw. Fifth, after unregistering, a further change no longer reaches the handler.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's chosen language on a scene object that is reached through static members. The
  * choice is saved through SaveDataManager, and each change is pushed to every LocalizableBase in
- * the scene. Text lookups go to a LocalizableTextObject table and resource loads go to
+ * the scene and then to every registered language-change listener. Text lookups go to a
+ * LocalizableTextObject table and resource loads go to
  * ResourceLoader. When no instance exists, static getters fall back to Unknown or null and setters
  * do nothing.
  */
@@ -36,6 +37,14 @@
 
 	private static LocalizeSystem s_instanse;
 
+	/// <summary>
+	/// 言語変更イベント
+	/// Raised after every language change, once all LocalizableBase objects in the scene have been
+	/// notified. The event is static and outlives scene loads, so handlers must be removed when
+	/// their owner goes away.
+	/// </summary>
+	public static event Action<Language> LanguageChanged;
+
 	//初期化
 	void Awake ()
 	{
@@ -44,7 +53,7 @@
 		s_instanse = this;
 
 		// Goes through CurrentLanguage, so startup also writes the value back and notifies every
-		// text; the serialized default is overwritten.
+		// text and every registered listener; the serialized default is overwritten.
 		LoadLanguageSetting();
 	}
 
@@ -74,6 +83,33 @@
 		{
 			localizable.OnLanguageChanged(CurrentLanguage);
 		}
+
+		// Listeners outside the scene hierarchy (managers, plain classes) are told afterwards,
+		// whether or not any object is active.
+		NotifyListeners(CurrentLanguage);
+	}
+
+	// Each listener is called on its own so that one failing handler neither stops the rest nor
+	// escapes through the CurrentLanguage setter.
+	static void NotifyListeners(Language language)
+	{
+		var handler = LanguageChanged;
+		if (handler == null)
+		{
+			return;
+		}
+
+		foreach (var listener in handler.GetInvocationList())
+		{
+			try
+			{
+				((Action<Language>)listener)(language);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	//言語設定を保存
@@ -139,6 +175,38 @@
 	public static string GetLocalizeText(string key, Language language)
 	{
 		return Instanse != null ? Instanse.textObject.GetLocalizeText(key, language) : null;
+	}
+
+	/// <summary>
+	/// 言語変更の通知を受け取る
+	/// </summary>
+	/// <param name="listener">言語が変わった時に呼ばれる処理</param>
+	/// <param name="notifyNow">登録時に現在の言語で一度呼ぶか</param>
+	public static void AddLanguageChangedListener(Action<Language> listener, bool notifyNow = true)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+
+		// Removed first so that registering twice does not deliver every change twice.
+		LanguageChanged -= listener;
+		LanguageChanged += listener;
+
+		// Same rule as LocalizableBase: nothing is delivered while no language is known yet.
+		if (notifyNow && CurrentLanguage != Language.Unknown)
+		{
+			listener(CurrentLanguage);
+		}
+	}
+
+	/// <summary>
+	/// 言語変更の通知を解除
+	/// </summary>
+	/// <param name="listener">登録した処理</param>
+	public static void RemoveLanguageChangedListener(Action<Language> listener)
+	{
+		LanguageChanged -= listener;
 	}
 
 	/// <summary>
